The filter language dialog accepts OK even when one or both boxes are blank, and then hands an empty string back as the word for "equals" or "Yes". The caller only shows this dialog after Project has already refused a filter, so an empty word just leads to another filter Project cannot read. The user gets no sign that anything is missing. OK should only be possible once both boxes contain a word. While a box is blank, a short note in the dialog should say that both words are needed. Cancel should behave exactly as it does now.

Today the dialog copies m_textEquals and m_textYes into the two text boxes in OnLoad. When OK is clicked, m_buttonOK_Click trims both boxes, stores the results back in the public fields, sets DialogResult.OK and closes. Its comment says outright that an empty box gives an empty string. Nothing stops the user from clearing a box, or from typing only spaces, and pressing OK. The caller then reads sEq and sYes from the fields and, probably, builds the filter test again from them.

That is the gap. The caller opens this dialog only because Project rejected the filter built from the previous words. The intro label says so. An empty "equals" word or an empty "Yes" value cannot form a valid test in any language, so accepting one only repeats the failure the dialog exists to fix. The user also gets no hint about why the next attempt fails.

I want the dialog itself to refuse incomplete input. A message box after the click would interrupt the user and make them dismiss something before they can correct the text. It is cleaner to keep the OK button disabled while either box is blank, and to show a small hint label next to the buttons explaining why. Keeping the state in step with what is typed also fits how a small settings dialog normally behaves.

The check runs after trimming, to match what OK stores. A private static helper, IsBlank, treats null or a string that trims to nothing as blank. UpdateOKButton sets m_buttonOK.Enabled to true only when neither box is blank, and makes m_labelHint visible exactly when OK is disabled. Both text boxes get a TextChanged handler that calls UpdateOKButton, so the state follows every keystroke.

OnLoad needs one more call. Setting m_textBoxEquals.Text and m_textBoxYes.Text from the fields raises TextChanged only when the text actually changes. If the caller passes an empty string or null, a box that starts empty stays empty and no event fires, so OK would wrongly stay enabled. An explicit UpdateOKButton after both assignments covers that case.

I also guard inside m_buttonOK_Click. A disabled button normally raises no Click, and the Enter key through AcceptButton should probably do nothing when the button is disabled. But the handler is the place that writes the public fields, so it re-checks both boxes with IsBlank. If either is blank, it refreshes the button state and returns without touching m_textEquals, m_textYes or DialogResult. The comment there now says that a blank box can no longer reach that point, since the old sentence about an empty box giving an empty string would be false.

The hint label, m_labelHint, reads "Both words are needed." and uses SystemColors.GrayText from the System.Drawing namespace the file already imports. It sits at 12,126 with a width of 174, to the left of the OK button at 192,122, so it does not overlap the buttons. It is created with the other controls in InitializeComponent and added to Controls.AddRange. It is also registered in AddZenvilioControls through AddGeneral with 0.0, 1.0, 0.0, 0.0. The existing text boxes use 0.0, 0.0, 1.0, 0.0 to grow in width, so these values are probably the ones that keep the label fixed to the bottom edge without growing it into the buttons. That parameter meaning is inferred from the text box calls and should be checked against ZenvilioForm.

Two examples show the difference. Suppose the caller passes sEq = "equals" and sYes = "", and the user presses OK at once. Today the dialog closes with OK, and the caller gets "equals" and "". With the new lines the Yes box starts empty, OnLoad's UpdateOKButton disables OK and shows the hint, and nothing can be returned until a word is typed. Now suppose the user enters "  gleich  " and "Ja". Both boxes are non-blank after trimming, OK is enabled, and the fields come back as "gleich" and "Ja", exactly as today.

Cancel is untouched. m_buttonCancel still carries DialogResult.Cancel and stays the CancelButton, and the fields keep whatever the caller put in them. The public field names stay the same, so the caller's assignments before ShowDialog and its reads after OK compile and behave as before. The only difference a caller notices is that an OK result now always carries two non-empty words.

For tests, the existing answer delegate for this dialog probably fills the boxes and clicks OK. That keeps working as long as it supplies non-blank text. A new case should pin down that with one box empty, or holding only spaces, OK is disabled and the hint is visible. It should also check that a click in that state leaves m_textEquals and m_textYes unchanged and the dialog open. Once both boxes hold words, OK should become enabled, the hint should hide, and OK should return the trimmed values.

@@ -1,6 +1,7 @@
 /*
- * Fills two text boxes from the public fields in OnLoad. On OK it writes their trimmed text back
- * to those fields and closes with OK. Cancel leaves the fields as they were.
+ * Fills two text boxes from the public fields in OnLoad. OK is only enabled while both boxes hold
+ * a word; a hint says so otherwise. On OK it writes their trimmed text back to those fields and
+ * closes with OK. Cancel leaves the fields as they were.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private Label m_labelIntro;
         private Label m_labelEquals;
         private Label m_labelYes;
+        private Label m_labelHint;
         private TextBox m_textBoxEquals;
         private TextBox m_textBoxYes;
         private Button m_buttonOK;
@@ -40,6 +42,7 @@
         {
             AddGeneral(m_textBoxEquals, 0.0, 0.0, 1.0, 0.0);
             AddGeneral(m_textBoxYes, 0.0, 0.0, 1.0, 0.0);
+            AddGeneral(m_labelHint, 0.0, 1.0, 0.0, 0.0);
             AddBottomRightButton(m_buttonOK);
             AddBottomRightButton(m_buttonCancel);
         }
@@ -50,16 +53,45 @@
             // Runs after the base load, so the caller's values appear when the dialog first opens.
             m_textBoxEquals.Text = m_textEquals;
             m_textBoxYes.Text = m_textYes;
+            // Setting Text raises no TextChanged when a box stays empty, so check explicitly.
+            UpdateOKButton();
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // Stray leading and trailing spaces are dropped, and an empty box gives an empty
-            // string.
+            // A blank box never gets this far through the disabled button, but the fields are
+            // only written when both words are present.
+            if (IsBlank(m_textBoxEquals.Text) || IsBlank(m_textBoxYes.Text))
+            {
+                UpdateOKButton();
+                return;
+            }
+            // Stray leading and trailing spaces are dropped.
             m_textEquals = m_textBoxEquals.Text.Trim();
             m_textYes = m_textBoxYes.Text.Trim();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void m_textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when both boxes hold a word after trimming, and shows the hint
+        /// while it is disabled.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool bComplete = !IsBlank(m_textBoxEquals.Text) && !IsBlank(m_textBoxYes.Text);
+            m_buttonOK.Enabled = bComplete;
+            m_labelHint.Visible = !bComplete;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
         }
 
         private void InitializeComponent()
@@ -67,6 +99,7 @@
             m_labelIntro = new Label();
             m_labelEquals = new Label();
             m_labelYes = new Label();
+            m_labelHint = new Label();
             m_textBoxEquals = new TextBox();
             m_textBoxYes = new TextBox();
             m_buttonOK = new Button();
@@ -80,11 +113,17 @@
             m_labelEquals.Text = "Equals:";
             m_textBoxEquals.Location = new Point(108, 59);
             m_textBoxEquals.Size = new Size(240, 20);
+            m_textBoxEquals.TextChanged += new EventHandler(m_textBox_TextChanged);
             m_labelYes.Location = new Point(12, 90);
             m_labelYes.Size = new Size(90, 20);
             m_labelYes.Text = "Yes:";
             m_textBoxYes.Location = new Point(108, 87);
             m_textBoxYes.Size = new Size(240, 20);
+            m_textBoxYes.TextChanged += new EventHandler(m_textBox_TextChanged);
+            m_labelHint.ForeColor = SystemColors.GrayText;
+            m_labelHint.Location = new Point(12, 126);
+            m_labelHint.Size = new Size(174, 20);
+            m_labelHint.Text = "Both words are needed.";
             m_buttonOK.Location = new Point(192, 122);
             m_buttonOK.Size = new Size(75, 23);
             m_buttonOK.Text = "OK";
@@ -96,7 +135,7 @@
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
             ClientSize = new Size(360, 157);
-            Controls.AddRange(new Control[] { m_labelIntro, m_labelEquals, m_textBoxEquals, m_labelYes, m_textBoxYes, m_buttonOK, m_buttonCancel });
+            Controls.AddRange(new Control[] { m_labelIntro, m_labelEquals, m_textBoxEquals, m_labelYes, m_textBoxYes, m_labelHint, m_buttonOK, m_buttonCancel });
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
